A data context decides what it writes back purely by what was read through its queries. An entity already in hand from an untracked read cannot be included in the save, and one read only for a look cannot be left out afterwards. Let callers add or drop a single entity before saving, so that a save covers exactly what they mean.

`WriteBack` works from `_read`, the list of entities the context has kept. It takes the distinct ones, clears the list and goes on to save them. The only say a caller has is `AsNoTracking`, which unwraps a `TrackedQuery` to its `Inner` query, and that choice comes before the query runs. Once an entity is in hand, its fate is fixed. The program has both read-only scopes and saving ones, so an entity probably does get read in one place and wanted for saving in another; today that means reading it again and copying the values over.

I want two small operations on `ScopedContext`, `Attach` and `Detach`, both acting on `_read`. The list is already the one thing `WriteBack` consults, so neither saving nor `SaveChanges` has to change. An alternative is a tracking switch on the whole scope, but that is too coarse when a single lookup should stay out while the payment beside it is saved. Writing only changed entities would need snapshots and would alter the count existing callers receive.

Suppose a payment is read through `AsNoTracking`, altered, and the context is saved with nothing else read. At present `_read` is empty, so the distinct list has 0 entries and the alteration is lost. With `Attach(payment)` first, the list has 1 entry and the payment is written. Conversely, with an invoice and a payment both read, `_read` yields 2 entities; after `Detach(invoice)` it yields 1. Callers put the save's `Count` into a status id, so anyone adopting these calls should expect that number to follow.

`Detach` compares by reference and removes every occurrence, since the same object may be in the list twice; a separate instance of the same row stays. It returns false when the entity was not held. `Attach` refuses null at once, because a null in the list would only fail later, at saving. As the list is cleared on write-back, an attached entity counts for one save. The comment on `AsNoTracking` needs to mention the exception. Tests should pin down both examples, attaching twice, and detaching something never read. That the repository updates an entity read elsewhere by its key is probable, but still has to be checked.

@@ -97,6 +97,23 @@
 
         public SaveResult SaveChanges(int userId = 0) => Scope.SaveChanges(userId);
 
+        /// <summary>
+        /// Keeps an entity read elsewhere (in another scope, or with AsNoTracking) to be written
+        /// back by the next save, like those read through the context's sets.
+        /// </summary>
+        public void Attach<T>(T entity) where T : BusinessBaseObject, new()
+        {
+            if (entity == null)
+                throw new ArgumentNullException(nameof(entity));
+            _read.Add(entity);
+        }
+
+        /// <summary>
+        /// Leaves an entity out of the next save, whatever was changed in it; whether the context
+        /// held it. Another instance of the same row is still written back.
+        /// </summary>
+        public bool Detach(BusinessBaseObject entity) => _read.RemoveAll(x => ReferenceEquals(x, entity)) > 0;
+
         internal int WriteBack()
         {
             var entities = _read.Distinct().ToList();
@@ -181,7 +198,7 @@
 
     public static class PaymentQueryableExtensions
     {
-        /// <summary>The query as it is: entities read through it are not written back.</summary>
+        /// <summary>The query as it is: entities read through it are not written back, unless attached to a context.</summary>
         public static IQueryable<T> AsNoTracking<T>(this IQueryable<T> source) => source is TrackedQuery<T> tracked ? tracked.Inner : source;
     }
 
